The compressor panel can show two models at once. If the view model is given another data model after the panel is built, the knobs follow the new one, while the limiter picture, the start-time box and the enable switch go on showing the model that was there at construction. A full refresh does not help, so the panel can show a threshold on the knob that the picture contradicts. All of these controls should show whichever model the view model holds at the time they are redrawn, both singly and on refresh. Panels whose model is never swapped should look as they do today.

The constructor takes the data model out of the new view model once, into a local, and three of the four callbacks are lambdas that close over that local. They do read fresh values each time they run, but always from the same object. ChangeKnob is the exception: it asks the view model for its CompressorDataModel on every call. The comment above the local even states the difference, so the split is known but nothing makes up for it.

As long as the object is never replaced, the two ways of reading agree. They part once the view model holds a different model. I have not confirmed how often that happens; the property probably has a setter, and that still has to be checked. The input and output pages do reach into the public compressorViewModel, clear SendValueAction and then call Refresh, which looks like loading settings into an existing panel. Whether they swap the model there or write into the present one, the panel should be right in both cases.

Take a panel built with a model whose ThresholdValue is -10 and whose EnabledSwitch is off, and then given a second model with -30 and on. Today ChangeKnob("Threshold") works from the second model and uses -30, while ChangeLimiterPicAction sets picLimiter.Threshold to -10 and ChangeEnableAction passes the old off state to the switch. With the new code all of them go through the view model, so the picture gets -30 and the switch gets on. If only the first model ever exists and its threshold moves from -10 to -12, both versions give the picture -12.

The smallest cure would be to write the longer property path inside each lambda. That works, but it leaves the constructor holding redraw code for three controls while the knobs have a method of their own, and it is that separation which let the two readings drift apart. I prefer to give the picture, the start-time box and the switch their own private methods beside ChangeKnob, named after the actions they serve, and to assign them just as ChangeKnob is assigned. The lookup itself goes into one private property, CurrentModel, which ChangeKnob uses too, so there is a single answer to which model the panel shows.

Another route would be to have the panel redraw itself whenever the model is swapped. That needs a change notification from the view model, and I have no ground for assuming it raises one. It would also redraw at moments the pages do not expect, perhaps while SendValueAction is still attached. So redraws stay where they are: someone who swaps the model still has to call Refresh or run the callbacks, and the summary of Refresh now says so.

ChangeKnob keeps its local, filled from CurrentModel, so one knob takes its value and its limits from the same object. The other three methods read a single value each and need no local. Because the callbacks go through the compressorViewModel field, they would also follow a new view model put in that field, as ChangeKnob already does; a new view model would still need its own callbacks set, and I leave that alone.

A null model makes the picture, box and switch callbacks fail after the swap, where today they quietly show the old one. I accept that, since the knobs already depend on the same property, and showing stale values would hide the mistake. The comments need care as well: the one on captured models stops being true, the header should say that the model is looked up on each run, and the Refresh summary leaves out the start-time box.

A test should build the panel, put in a second model that differs in threshold, start time and enabled state, call Refresh, and check that the picture, the box and the switch agree with the knobs. A second case should run each callback alone after the swap, without Refresh. A third should change values inside the first model and check that the callbacks still pick them up. These controls need a UI thread, so the tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds a compressor panel and keeps its four knobs, limiter picture, start-time box and enable
- * switch in step with the model. The view model gets callbacks that read the model when they run,
- * so it can redraw just the control that changed. Refresh runs all of them for a full redraw, once
+ * switch in step with the model. The view model gets callbacks that look up the model it holds
+ * each time they run, so it can redraw just the control that changed, and a model that replaces
+ * the first one is shown as well. Refresh runs all of them for a full redraw, once
  * at construction after the DataContext is set.
  */
 using System.Windows.Controls;
@@ -19,19 +20,19 @@
         {
             InitializeComponent();
             compressorViewModel = new CompressorViewModel();
-            // The lambdas below capture this model object, while ChangeKnob reads the view model's
-            // property again on each call.
-            CompressorDataModel model = compressorViewModel.CompressorDataModel;
-            compressorViewModel.ChangeLimiterPicAction = () => picLimiter.Threshold = model.ThresholdValue;
-            compressorViewModel.ChangeNumericUpDownAction = () => DynamicsView.SetStartTimeStep(numUDStartTime, model.StartTimeValue);
-            compressorViewModel.ChangeEnableAction = () => DynamicsView.SetSwitch(btnEnable, model.EnabledSwitch);
+            // Each callback looks the model up when it runs, so a replaced model shows on every
+            // control and not on the knobs alone.
+            compressorViewModel.ChangeLimiterPicAction = ChangeLimiterPic;
+            compressorViewModel.ChangeNumericUpDownAction = ChangeNumericUpDown;
+            compressorViewModel.ChangeEnableAction = ChangeEnable;
             compressorViewModel.ChangeKnobAction = ChangeKnob;
             DataContext = compressorViewModel;
             Refresh();
         }
 
         /// <summary>
-        /// Shows the model's values on the knobs, the picture and the switch.
+        /// Shows the values of the model that the view model holds now on the knobs, the picture,
+        /// the start-time box and the switch. Call it after giving the view model another model.
         /// </summary>
         public void Refresh()
         {
@@ -45,9 +46,32 @@
             compressorViewModel.ChangeEnableAction();
         }
 
+        /// <summary>
+        /// The model that the view model holds at the moment. Do not keep it beyond one redraw.
+        /// </summary>
+        private CompressorDataModel CurrentModel
+        {
+            get { return compressorViewModel.CompressorDataModel; }
+        }
+
+        private void ChangeLimiterPic()
+        {
+            picLimiter.Threshold = CurrentModel.ThresholdValue;
+        }
+
+        private void ChangeNumericUpDown()
+        {
+            DynamicsView.SetStartTimeStep(numUDStartTime, CurrentModel.StartTimeValue);
+        }
+
+        private void ChangeEnable()
+        {
+            DynamicsView.SetSwitch(btnEnable, CurrentModel.EnabledSwitch);
+        }
+
         private void ChangeKnob(string name)
         {
-            CompressorDataModel model = compressorViewModel.CompressorDataModel;
+            CompressorDataModel model = CurrentModel;
             switch (name)
             {
                 case "Threshold":
